The `show` command can only print the whole screen. Anything after the word is silently ignored, so `show text` prints every scene, text, button, slider, picture, bgm, fade and Player/Block line, exactly as plain `show` does.

Scripts that only care about one aspect, such as the talk text or where the Mage stands, have to wade through everything. I'd like `show` to accept one or more section words naming which kinds of lines to print. A mistyped section should be reported rather than silently printing nothing. Bare `show`, and `Show()` called from code, must print exactly what they print today.

Today the `show` case in `Do` calls `Show()` and ignores every word after `show`. A script line like `show text` is accepted, but it prints the same full dump as bare `show`. The dump grows with the scene: one scene line, then a text, button, slider and picture line for each active object that has one, a bgm line per playing looping source, a fade line once the FadeImage overlay is active, and a line per Player or Block object. Someone checking a single thing has to read past all the rest. The existing arguments are already parsed into `w` and then dropped, so the command has an obvious place to take them.

The natural unit of filtering is already in the output. Every line `Show` writes begins with a fixed word that names its section: `scene`, `text`, `button`, `slider`, `picture`, `bgm`, `fade`, and for the tagged objects the tag itself, `Player` or `Block`. If the filter words are exactly those first words, users do not learn a second vocabulary. `show text` prints the lines that start with `text`, and `show Player` prints the lines that start with `Player`. The matching is case-sensitive because that is how the lines are written. `Player` and `Block` are capitalised since they come from `o.tag`, and everything else is lower case.

I considered filtering the finished text afterwards by splitting the output and keeping the lines whose first word matches. That is shorter, but it is fragile. A text line's content is arbitrary user text with newlines folded to " / ", and it is the object name, not the content, that follows the prefix. That part is safe, but filtering after the fact still builds every line, including `fade.color` formatting and the bgm scan, only to throw most of it away. It also hides the section structure in string handling rather than in the code that writes each section. Guarding each section where it is written keeps the rule readable in place: this line is printed when its section is wanted.

So `Show` becomes `Show(params string[] sections)`. I choose `params` over an overload so that `Player.Show()` still compiles as a call with an empty array. The test code calls it that way throughout, for instance `Assert.Contains("scene Title", Player.Show())` and `Assert.DoesNotContain("picture", Player.Show())`. With zero words every section must print, so a local `Wants` returns true when `sections.Length == 0`, and otherwise checks `sections.Contains(section)`. The `Contains` comes from System.Linq, which the file already imports. With no words passed, every guard is true and the output is byte for byte what it is now. The DoesNotContain checks keep their meaning because nothing new is written.

In `Do`, the `show` case passes `w.Skip(1).ToArray()`. The `w` array was built with `RemoveEmptyEntries`, so extra spaces produce no empty words. `show` alone passes an empty array and prints everything. The trailing `Frames(1)` after the switch is untouched, so `show` with or without words still runs its one frame after printing. The output still describes the state before that frame, as it does now.

Unknown words need a rule. If `show txet` printed nothing, a script would read that as "no text on screen", which is the worst kind of silent failure. The file already has a convention for this in `click` and `slide`, which print `no button NAME` and `no slider NAME` and carry on. I follow it: for each word not in the known list, `Show` first writes `no section WORD`, then prints whatever sections the known words select. A `Distinct` keeps `show foo foo` from reporting twice. The known words live in a static readonly array beside `Show`. I give it a name specific to showing, because `Player` is a partial class and a bare name like `Sections` could clash with something declared in another part. That is probably not the case, but it is cheap to avoid. I put the check inside `Show` rather than in `Do`, so code calling `Player.Show("txet")` directly gets the same report.

The sections map onto the code as follows. The scene line is guarded by `Wants("scene")`. Inside the per-object loop, each of the four `if` lines gains `Wants("text") &&` and its siblings at the front. Placing the check first means the pattern variables are still definitely assigned when the whole condition is true, and the component lookup is skipped for unwanted sections. The bgm `foreach` is wrapped in `if (Wants("bgm"))` rather than folding the check into its `Where`, which would test it per source for no gain. The fade line becomes `Wants("fade") && Find(...)...`. The tag loop's `Where` gets `&& Wants(o.tag)`. The tag check stays in place so that an object with any other tag is still never printed, even if someone writes `show Untagged`. That word is not in the known list in the first place, so it is reported.

The snapshot `shown` is still taken once, unconditionally. That keeps the existing comment true: every section reports the same set of objects. It also keeps the order of lines within each section identical to today, since each guard only suppresses lines and never reorders them. Sections also keep their fixed order regardless of the order of the words. `show Player text` prints text lines before the Player line, because that is the order `Show` writes them. I think that is right: the output stays comparable between runs, and the words act as a set, not a sequence.

Take the title screen as an example, assuming it has a `confirmText` object, as the title tests suggest. Under the present lines, `show text` returns `scene Title`, then every text, button and picture line, then any bgm and fade lines. The word `text` has no effect at all. Under the new lines, the same command returns only the `text ...: ...` lines, for instance the `text confirmText: ` line once it is shown. `show Scene` under the present lines again prints everything. Under the new lines it prints the single line `no section Scene` and nothing more, because the only word given is unknown and so no section is wanted.

A puzzle example: after moving right, `show Player` under the present lines prints the whole stage including every Block and text line. Under the new lines it prints only `Player Mage (1, 0, 1)` and the `no` lines, if any. `show Player Block` prints the positions of the Mage and every block and nothing else. This is the view a pushing puzzle script actually wants.

A few edge cases are worth noting. A word that is repeated and known, such as `show text text`, just tests true twice and changes nothing. Mixing known and unknown words, such as `show text foo`, writes `no section foo` first and then the text lines, so the mistake is visible at the top. A wanted section with nothing to show prints nothing: `show fade` before `FadeScreen` has built its overlay is empty, as the existing fade comment already explains. `show bgm` with no looping source playing is also empty. These are not errors, because the section word was valid. Passing `null` explicitly to `Show` is not a case any caller has a reason to use, so I leave it alone rather than add a guard that nothing needs.

Nothing else in the file has to change. `Find`, `Frames`, and the other commands do not touch `Show`. The `Do` summary, "Runs one command and returns what it prints", stays accurate. The `show` case gets a comment describing the words, and the `Show` summary is extended to say what an empty list means. The existing comments inside `Show` about `hpSlider`, `bgmSource` and `FadeImage` remain true, since their conditions are kept and only gain a leading section check.

Tests should pin down the following. Bare `show` output is unchanged, which the existing suite already covers heavily through `Player.Show()`. `show text` on the title contains a `text ` line and contains neither `scene ` nor `button `. `show Player` on a stage contains the Mage's position line and no `Block ` line. An unknown word yields exactly one `no section` line naming it, even when repeated. Finally, a mix of a known and an unknown word yields both the report and the known section's lines.

@@ -112,7 +112,9 @@
                 else slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
                 break;
             case "show":
-                output = Show();
+                // "show" alone prints every section. Words after it pick sections by the word their
+                // lines begin with, so "show text button" prints only the text and button lines.
+                output = Show(w.Skip(1).ToArray());
                 break;
             default:
                 // An unknown command returns at once and does not run the trailing frame.
@@ -124,32 +126,44 @@
         return output;
     }
 
-    /// <summary>What the screen shows, a line each.</summary>
-    public static string Show()
+    /// <summary>The words a show line can begin with, one for each section Show can print.</summary>
+    static readonly string[] ShowSections = { "scene", "text", "button", "slider", "picture", "bgm", "fade", "Player", "Block" };
+
+    /// <summary>What the screen shows, a line each. With no sections named every section is printed, otherwise only the named ones.</summary>
+    public static string Show(params string[] sections)
     {
         var s = new StringWriter();
-        s.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        // Section words match case-sensitively, as the lines begin: "Player" and "Block" are tags,
+        // the rest are lower case. An unknown word is reported first, like a missing button, and
+        // the other words still print their sections.
+        foreach (string word in sections.Where(x => !ShowSections.Contains(x)).Distinct())
+            s.WriteLine("no section " + word);
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+        // Sections keep their fixed order whatever order the words are given in.
+        if (Wants("scene")) s.WriteLine("scene " + SceneManager.GetActiveScene().name);
         // The active objects are taken once, so every section below reports the same set of
         // objects.
         GameObject[] shown = Engine.objects.Where(o => o.activeInHierarchy).ToArray();
         foreach (GameObject o in shown)
         {
             // Newlines become " / " to keep one output line per object.
-            if (o.GetComponent<Text>() is Text text) s.WriteLine("text " + o.name + ": " + text.text.Replace("\n", " / "));
-            if (o.GetComponent<Button>() is Button button) s.WriteLine("button " + o.name + (button.interactable ? "" : " (not interactable)"));
+            if (Wants("text") && o.GetComponent<Text>() is Text text) s.WriteLine("text " + o.name + ": " + text.text.Replace("\n", " / "));
+            if (Wants("button") && o.GetComponent<Button>() is Button button) s.WriteLine("button " + o.name + (button.interactable ? "" : " (not interactable)"));
             // Only interactable sliders are listed, which leaves out the unit hpSlider that
             // Scenes.cs makes non-interactable.
-            if (o.GetComponent<Slider>() is Slider slider && slider.interactable) s.WriteLine("slider " + o.name + ": " + slider.value);
-            if (o.GetComponent<Image>() is Image image && image.sprite != null) s.WriteLine("picture " + o.name + ": " + image.sprite.name);
+            if (Wants("slider") && o.GetComponent<Slider>() is Slider slider && slider.interactable) s.WriteLine("slider " + o.name + ": " + slider.value);
+            if (Wants("picture") && o.GetComponent<Image>() is Image image && image.sprite != null) s.WriteLine("picture " + o.name + ": " + image.sprite.name);
         }
         // A playing, looping AudioSource counts as BGM, such as the bgmSource that Sound sets to
         // loop.
-        foreach (AudioSource bgm in shown.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.loop && a.isPlaying))
-            s.WriteLine("bgm " + bgm.clip.name + " (volume " + bgm.volume + ")");
+        if (Wants("bgm"))
+            foreach (AudioSource bgm in shown.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.loop && a.isPlaying))
+                s.WriteLine("bgm " + bgm.clip.name + " (volume " + bgm.volume + ")");
         // Find only returns an active FadeImage, so there is no fade line until FadeScreen has
         // built its overlay.
-        if (Find("FadeImage")?.GetComponent<Image>() is Image fade) s.WriteLine("fade " + fade.color);
-        foreach (GameObject o in shown.Where(o => o.tag == "Player" || o.tag == "Block"))
+        if (Wants("fade") && Find("FadeImage")?.GetComponent<Image>() is Image fade) s.WriteLine("fade " + fade.color);
+        // The tag is the section word, so "show Player" lists the player without the blocks.
+        foreach (GameObject o in shown.Where(o => (o.tag == "Player" || o.tag == "Block") && Wants(o.tag)))
             s.WriteLine(o.tag + " " + o.name + " " + o.transform.position);
         return s.ToString();
     }
